The roles browser's Autostart test is hard to read because its steps are buried in plumbing. Each private control is fetched and then cast by hand, the grid inside the startup modules control is reached by spelled-out reflection, the mouse press and release repeat the same long call, and three checks repeat the same projection of Autostart values. Make the test read as what the user does and what must be saved. It must still make the same click and check the same values.

The test does three kinds of work, and each is written out in full wherever it occurs. `Field` returns `object`, so the timer, the tab control, the tab page and the binding source all need a cast around the call, and the casts with their extra parentheses hide the sentence the code is trying to say. The click is two nearly identical reflection calls that differ only in `OnMouseDown` and `OnMouseUp`. The Autostart checks build an expected array and project `m.Autostart` three times over.

The odd one out is the inner `Grid` field, which bypasses `Field` and repeats its body with `typeof(DevExpress.XtraGrid.GridControl)` in place of `owner.GetType()`. I don't want to fold that into the plain helper blindly. Reflection on a derived type does not return a private field declared in its base class, so if `startupInfoGrid` holds a subclass, looking on the runtime type could give null. That is probably why the type is named there. I therefore let `Field` take an optional declaring type: when it is omitted the lookup uses the runtime type as now, and when it is given the lookup uses exactly that type. Walking up the base classes would also work, but it is more machinery than one caller needs, and it could quietly find a different field of the same name.

Making `Field` generic moves the cast into one place. A field of the wrong type still fails with an invalid cast, and a misspelt name still fails with a null reference on the missing field. For the control that owns `Grid` I ask for `object`, since the only thing done with it is another field lookup, and `GetValue` itself rejects an owner that is not a `GridControl`.

For the mouse, a small `LeftClick` takes a control and a point, builds one `MouseEventArgs` and passes it to the press and then the release, in that order. Take a cell at X 100, Y 40 with height 22: today both handlers receive a left click at 103, 51, and they receive the same point afterwards. The offset of 3 stays in the test body, because clicking near the left edge rather than on the box is the point of the scenario and should not disappear into a helper. Calling `OnClick` or toggling the cell's value directly would be shorter, but it would skip the mouse path this test exists to exercise.

The checks become `AssertAutostart`, which takes the modules and the expected flags in order. With modules whose flags are false and true, expecting `false, true` passes as before; if the click is ignored and both are false, it fails on the second element as before. `Assert.Equal` still compares whole sequences, so a missing or extra module also fails. The intermediate `modules` list goes away, because the sequence is read immediately and only for that check.

What has to stay pinned is all in the body: the cell must be shown, `server.Errors` must be empty, the browser must show the second module ticked, the entry stored under `sklad` must hold the tick, and the one stored under no role must keep both flags false. `Single()` stays on both stored lookups, so a duplicate configuration still breaks the test. No new case is needed, since nothing about the behaviour under test changes.

@@ -14,9 +14,22 @@
     /// </summary>
     public class CalverixRolesBrowserAutostartTests
     {
-        private static object Field(object owner, string name)
+        // A private field of a base class is found only through the class that declares it: declaredIn names that class.
+        private static T Field<T>(object owner, string name, System.Type declaredIn = null)
         {
-            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)(declaredIn ?? owner.GetType()).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        private static void LeftClick(Control control, int x, int y)
+        {
+            var at = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+            foreach (var handler in new[] { "OnMouseDown", "OnMouseUp" })
+                typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { at });
+        }
+
+        private static void AssertAutostart(IEnumerable<ModuleStatupInfo> modules, params bool[] expected)
+        {
+            Assert.Equal(expected, modules.Select(m => m.Autostart));
         }
 
         [Fact]
@@ -30,28 +43,25 @@
                 server.Store.Save(new StartupRoleConfiguration { StatupInfo = new List<ModuleStatupInfo> { new ModuleStatupInfo { ModuleName = "Склад", IsEnabled = true }, new ModuleStatupInfo { ModuleName = "CRM", IsEnabled = true } } });
                 host.Show();
                 browser.Exec(host, server.MainForm, server.Role);
-                var details = (Timer)Field(browser, "RefillDetails");
+                var details = Field<Timer>(browser, "RefillDetails");
                 server.WaitFor(() => !details.Enabled);
 
                 // The user opens the startup modules page and clicks the second module's Autostart cell near its left edge.
-                ((DevExpress.XtraTab.XtraTabControl)Field(browser, "xtraTabControl1")).SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)Field(browser, "xtraTabPage3");
-                var grid = (DataGridView)typeof(DevExpress.XtraGrid.GridControl).GetField("Grid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Field(browser, "startupInfoGrid"));
+                Field<DevExpress.XtraTab.XtraTabControl>(browser, "xtraTabControl1").SelectedTabPage = Field<DevExpress.XtraTab.XtraTabPage>(browser, "xtraTabPage3");
+                var grid = Field<DataGridView>(Field<object>(browser, "startupInfoGrid"), "Grid", typeof(DevExpress.XtraGrid.GridControl));
                 var column = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "Autostart");
                 Application.DoEvents();
                 var cell = grid.GetCellDisplayRectangle(column.Index, 1, false);
                 Assert.True(cell.Width > 0, "the cell is shown");
-                var at = new MouseEventArgs(MouseButtons.Left, 1, cell.X + 3, cell.Y + cell.Height / 2, 0);
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { at });
-                typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { at });
+                LeftClick(grid, cell.X + 3, cell.Y + cell.Height / 2);
                 server.WaitFor(() => !details.Enabled);
 
                 Assert.Empty(server.Errors);
-                var modules = ((BindingSource)Field(browser, "startupInfoBindingSource")).Cast<ModuleStatupInfo>().ToList();
-                Assert.Equal(new[] { false, true }, modules.Select(m => m.Autostart));
+                AssertAutostart(Field<BindingSource>(browser, "startupInfoBindingSource").Cast<ModuleStatupInfo>(), false, true);
                 // Saved as the role's own; the configuration of roles that have none stays as it was.
                 var stored = server.Store.Items(typeof(StartupRoleConfiguration)).Cast<StartupRoleConfiguration>().ToLookup(c => server.Store.KeptUnder(c).Value as string);
-                Assert.Equal(new[] { false, true }, stored["sklad"].Single().StatupInfo.Select(m => m.Autostart));
-                Assert.Equal(new[] { false, false }, stored[null].Single().StatupInfo.Select(m => m.Autostart));
+                AssertAutostart(stored["sklad"].Single().StatupInfo, false, true);
+                AssertAutostart(stored[null].Single().StatupInfo, false, false);
             }
         }
     }
